In the base game's item list, every block item spells out the same arrangement by hand. The block's identifier appears once as the block to place and again to fetch its model, next to a full icon path and identical texture settings. A copied entry with only one identifier changed would compile, then place one block while showing another. The entries should state only what differs between items, with the placed block and the displayed block unable to disagree. Items, their order, texts, icons, models, burn times and render offsets must stay exactly as they are.

GetItems is one long collection initialiser, and most of it is block items. Fifteen of them have the same shape: a new Item with identifier, name, description, a number, a block identifier, an OpenGLGen.LoadTexture call, and then BlockManager.GetBlockByIdentifier on that same block identifier followed by ?.GeneralModel. Four more, the oak beam, crude furnace, chest and grinder, differ only in taking their model from GLTFLoader.

The weak point is the block identifier that is written twice. For grass, GrassBlock is passed as the block and then again inside the lookup. Nothing ties the two together. If someone copies the stone entry for a new block and updates only the first of them, the result compiles and runs. The item then refers to the new block but carries the model of stone, and the only sign is that it looks wrong in the game.

The icon arguments are the second source of noise. All nineteen entries load from ./BaseGame/Items/Textures/ with TextureFiltering.Linear and false as the last argument. That is a rule for block icons, but it is only visible by comparing entries. The stick, which sits between two block items, uses TextureFiltering.Point and true, so a copy from the wrong neighbour picks up the wrong settings without complaint.

I therefore want one place that knows how a block item is built, and entries that carry only the data. CreateBlockItem takes the block identifier once and uses it both for the Item and for the model lookup, so the mismatch can no longer be written. CreateModelledBlockItem does the same job for the four blocks with their own glTF file, and both get their icon through LoadBlockItemIcon.

I consider deriving even more from the identifiers, for example the icon file from the block's name. The data does not allow it. The oak log's block is OakWoodLogBlock while its picture is OakWood.png, and the planks use OakPlank.png. The names given to LoadTexture are irregular too: GrassBlockItemIcon, GrassBladesItemIcon, OakSaplingBlockIcon, SandIcon. I do not know whether anything depends on those names, so each entry keeps its own name and file name as plain strings.

Another route would be a single helper with an optional model file, choosing the loader according to whether one is given. I prefer two helpers. With an optional argument, forgetting the model file for a block like the chest would quietly fall back to GeneralModel, which is the kind of silent mix-up I am trying to remove. With two names, the entry itself says where its model comes from.

Take stone as an example. Today the entry passes StoneBlock, loads "StoneBlockItemIcon" from "./BaseGame/Items/Textures/Stone.png" with Linear and false, and looks up StoneBlock for its model. Under the new form the entry gives StoneBlock, "StoneBlockItemIcon" and "Stone.png". The helper puts the folder in front, which yields the same path string, and passes the same filter and flag. The Item constructor receives equal values in the same positions.

The chest works the same way along the other branch. Its model path today is "./BaseGame/Blocks/Models/Chest.glb", and with "Chest.glb" as the last argument the helper builds that same string before calling GLTFLoader.GetOrLoadModel. The SetRenderProperties call with handOffset Vector3.Zero and worldOffset (-0.5, 0, -0.5) stays on the entry, chained onto the returned Item just as it is chained onto the constructor now.

I deliberately leave burn and render settings out of the helpers. Only some entries have them: the log burns with 1800, leaves with 50, planks with 600 and the beam with 2400, while the grinder passes a lone 0.125f to SetRenderProperties. Turning those into helper parameters would bring back the long argument lists and force me to restate defaults that belong to Item. Both helpers return Item, so the chains keep working unchanged.

The missing-block case needs care. The present lookup uses ?., so a block that is not registered gives a null model and the item is still created. I keep that operator in CreateBlockItem, because making the lookup strict would be a different behaviour and nobody asks for it here. The order of work inside an entry also holds: the icon is loaded first, then the model is looked up, because the arguments stand in the same order in the helper.

One detail is the type of the fourth value, which is probably the largest stack. The entries pass literals between 5 and 100, and a literal converts to whatever numeric type the Item constructor declares, whereas a variable does not. I take it as a byte, which widens implicitly to int, uint and the other usual choices and holds every value used here. A constant above 255 would be rejected by the compiler rather than cut short, so the limit cannot go unnoticed.

Stick, gear, flint and the other items without a block stay as they are. They pass null for the block, or no block argument at all in the case of the tools, so there is no pair of identifiers to keep in step, and their icons, except the knife's, follow other settings. Folding them in would need a helper full of nullable arguments. The public identifiers are untouched as well, which matters because block classes elsewhere use them in loot tables, for instance ChestBlockItem and CrudeGlassBlockItem.

The summary above GetItems has to follow, since it describes block items passing their identifier and fetching the model themselves. I rewrite it to point at the two helpers and keep the facts that still hold: a fresh list on each call, icons loaded again, null models for missing blocks. I also make the offset remark precise, because the beam, furnace and chest set worldOffset while the grinder does not. Among the tools I mention the knife, whose glTF call stands directly above the sapling.

A test should pin down the list rather than the helpers: the same number of items in the same order, with identifiers, texts and blocks as before. For each item built by CreateBlockItem, its model should be the GeneralModel of the very block it places, and with one block unregistered the list should still come back with a null model for that item. Loading textures probably needs a graphics context, so this likely has to run inside the started game. Failing that, comparing the nineteen entries one by one against their present arguments is the check that matters most.

@@ -226,73 +226,48 @@
     }
 
     /// <summary>
-    /// Builds a new item list on each call, loading each icon texture again. Block items pass their
-    /// block identifier and take the block's GeneralModel via ?., so a block missing from
-    /// BlockManager yields a null model rather than failing. Plain items (stick, gear, flint,
-    /// fiber, twine) pass null for both block and model and load their icons with point filtering.
-    /// Tools, the oak beam, furnace, chest and grinder load glTF models instead. worldOffset (-0.5,
-    /// 0, -0.5) shifts those models half a unit on X and Z. SetBurnProperties and
+    /// Builds a new item list on each call, loading each icon texture again. Block items name their
+    /// block once and go through CreateBlockItem, which shows the block's own GeneralModel. A block
+    /// missing from BlockManager yields a null model rather than failing. The oak beam, furnace,
+    /// chest and grinder go through CreateModelledBlockItem, which loads a glTF model instead; the
+    /// flint knife loads one too. Plain items (stick, gear, flint, fiber, twine) pass null for both
+    /// block and model and load their icons with point filtering. worldOffset (-0.5, 0, -0.5)
+    /// shifts the beam, furnace and chest half a unit on X and Z. SetBurnProperties and
     /// SetRenderProperties return the item so they can be chained inside the initialiser.
     /// </summary>
     public List<Item> GetItems() => new()
     {
-        new Item(GrassBlockItem, "Grass", "A dirt block with some grass on it", 100, GrassBlock,
-            OpenGLGen.LoadTexture("GrassBlockItemIcon", "./BaseGame/Items/Textures/GrassBlock.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(GrassBlock)?.GeneralModel),
-        new Item(DirtBlockItem, "Dirt", "A piece of dirt", 100, DirtBlock,
-            OpenGLGen.LoadTexture("DirtBlockItemIcon", "./BaseGame/Items/Textures/Dirt.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(DirtBlock)?.GeneralModel),
-        new Item(StoneBlockItem, "Stone", "A bit rough around the edges", 100, StoneBlock,
-            OpenGLGen.LoadTexture("StoneBlockItemIcon", "./BaseGame/Items/Textures/Stone.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(StoneBlock)?.GeneralModel),
-        new Item(GrassBladesBlockItem, "Grass Blades", "Some blades of grass.", 100, GrassBladesBlock,
-            OpenGLGen.LoadTexture("GrassBladesItemIcon", "./BaseGame/Items/Textures/GrassBlades.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(GrassBladesBlock)?.GeneralModel),
-        new Item(ShortGrassBladesBlockItem, "Short Grass Blades", "Some small blades of grass.", 100,
-            ShortGrassBladesBlock,
-            OpenGLGen.LoadTexture("ShortGrassBladesItemIcon", "./BaseGame/Items/Textures/ShortGrassBlades.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(ShortGrassBladesBlock)?.GeneralModel),
-        new Item(OakWoodLogBlockItem, "Oak Wood", "Piece of an oak tree, should be useful!", 100, OakWoodLogBlock,
-            OpenGLGen.LoadTexture("OakWoodBlockItemIcon", "./BaseGame/Items/Textures/OakWood.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(OakWoodLogBlock)?.GeneralModel).SetBurnProperties(1800),
-        new Item(OakLeavesBlockItem, "Oak Leaves", "A pile of leaves from an oak tree.", 100, OakLeavesBlock,
-            OpenGLGen.LoadTexture("OakLeavesBlockItemIcon", "./BaseGame/Items/Textures/OakLeaves.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(OakLeavesBlock)?.GeneralModel).SetBurnProperties(50),
-        new Item(DandelionBlockItem, "Dandelion", "Pretty yellow flower!", 100, DandelionBlock,
-            OpenGLGen.LoadTexture("DandelionBlockItemIcon", "./BaseGame/Items/Textures/Dandelion.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(DandelionBlock)?.GeneralModel),
-        new Item(OakWoodPlanksBlockItem, "Oak Planks", "Finely crafted pieces of oak wood, into planks!", 100,
-            OakWoodPlanksBlock,
-            OpenGLGen.LoadTexture("OakPlankBlockItemIcon", "./BaseGame/Items/Textures/OakPlank.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(OakWoodPlanksBlock)?.GeneralModel).SetBurnProperties(600),
+        CreateBlockItem(GrassBlockItem, "Grass", "A dirt block with some grass on it", 100, GrassBlock,
+            "GrassBlockItemIcon", "GrassBlock.png"),
+        CreateBlockItem(DirtBlockItem, "Dirt", "A piece of dirt", 100, DirtBlock,
+            "DirtBlockItemIcon", "Dirt.png"),
+        CreateBlockItem(StoneBlockItem, "Stone", "A bit rough around the edges", 100, StoneBlock,
+            "StoneBlockItemIcon", "Stone.png"),
+        CreateBlockItem(GrassBladesBlockItem, "Grass Blades", "Some blades of grass.", 100, GrassBladesBlock,
+            "GrassBladesItemIcon", "GrassBlades.png"),
+        CreateBlockItem(ShortGrassBladesBlockItem, "Short Grass Blades", "Some small blades of grass.", 100,
+            ShortGrassBladesBlock, "ShortGrassBladesItemIcon", "ShortGrassBlades.png"),
+        CreateBlockItem(OakWoodLogBlockItem, "Oak Wood", "Piece of an oak tree, should be useful!", 100,
+            OakWoodLogBlock, "OakWoodBlockItemIcon", "OakWood.png").SetBurnProperties(1800),
+        CreateBlockItem(OakLeavesBlockItem, "Oak Leaves", "A pile of leaves from an oak tree.", 100,
+            OakLeavesBlock, "OakLeavesBlockItemIcon", "OakLeaves.png").SetBurnProperties(50),
+        CreateBlockItem(DandelionBlockItem, "Dandelion", "Pretty yellow flower!", 100, DandelionBlock,
+            "DandelionBlockItemIcon", "Dandelion.png"),
+        CreateBlockItem(OakWoodPlanksBlockItem, "Oak Planks", "Finely crafted pieces of oak wood, into planks!", 100,
+            OakWoodPlanksBlock, "OakPlankBlockItemIcon", "OakPlank.png").SetBurnProperties(600),
         new Item(StickItem, "Stick", "It's a stick... *Wack*", 100, null,
             OpenGLGen.LoadTexture("StickItemIcon", "./BaseGame/Items/Textures/Stick.png",
                 TextureFiltering.Point, true), null).SetBurnProperties(25),
-        new Item(BasicWorkBenchBlockItem, "Basic Workbench", "And so it begins...", 5, BasicWorkBenchBlock,
-            OpenGLGen.LoadTexture("CraftingTableBlockItemIcon", "./BaseGame/Items/Textures/BasicWorkbench.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(BasicWorkBenchBlock)?.GeneralModel),
+        CreateBlockItem(BasicWorkBenchBlockItem, "Basic Workbench", "And so it begins...", 5, BasicWorkBenchBlock,
+            "CraftingTableBlockItemIcon", "BasicWorkbench.png"),
 
         new Item(WoodenGearItem, "Wooden Gear", "It's wood, but it can spin!", 100, null,
             OpenGLGen.LoadTexture("WoodenGearItemIcon", "./BaseGame/Items/Textures/WoodenGear.png",
                 TextureFiltering.Point, true), null),
-        new Item(WindMillBlockItem, "Wind Mill", "Don't put your finger in it, it bites.", 5, WindMillBlock,
-            OpenGLGen.LoadTexture("WindMillBlockItemIcon", "./BaseGame/Items/Textures/WindMill.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(WindMillBlock)?.GeneralModel),
-        new Item(WoodenShaftBlockItem, "Wooden Shaft", "YOU SPIN ME RIGHT ROUND BABY RIGHT ROUND", 50, WoodenShaftBlock,
-            OpenGLGen.LoadTexture("WoodenShaftBlockItemIcon", "./BaseGame/Items/Textures/WoodenShaft.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(WoodenShaftBlock)?.GeneralModel),
+        CreateBlockItem(WindMillBlockItem, "Wind Mill", "Don't put your finger in it, it bites.", 5, WindMillBlock,
+            "WindMillBlockItemIcon", "WindMill.png"),
+        CreateBlockItem(WoodenShaftBlockItem, "Wooden Shaft", "YOU SPIN ME RIGHT ROUND BABY RIGHT ROUND", 50,
+            WoodenShaftBlock, "WoodenShaftBlockItemIcon", "WoodenShaft.png"),
         new Item(FlintItem, "Flint", "Found it lying around, it's mine now.", 100, null,
             OpenGLGen.LoadTexture("FlintItemIcon", "./BaseGame/Items/Textures/Flint.png",
                 TextureFiltering.Point, true), null),
@@ -321,44 +296,29 @@
                 TextureFiltering.Linear, false),
             GLTFLoader.GetOrLoadModel("./BaseGame/Items/Models/CopperKnife.glb"))
             .SetRenderProperties(1f, Vector3.Zero, Vector3.UnitY * 0.125f),
-        new Item(OakSaplingBlockItem, "Oak Sapling", "Don't listen to what it says.\n*Let my leaves flow in the wind*",  100, OakSaplingBlock,
-            OpenGLGen.LoadTexture("OakSaplingBlockIcon", "./BaseGame/Items/Textures/OakSapling.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(OakSaplingBlock)?.GeneralModel),
-        new Item(CrudeGlassBlockItem, "Crude Glass", "It's a bit rough around the edges, but it's a start.", 100,
-            CrudeGlassBlock,
-            OpenGLGen.LoadTexture("CrudeGlassBlockIcon", "./BaseGame/Items/Textures/CrudeGlass.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(CrudeGlassBlock)?.GeneralModel),
-        new Item(OakWoodBeamBlockItem, "Oak Wood Beam", "It is beaming with joy over its' creation.\nMaybe I should see a doctor...",
-            100,
-            OakWoodBeamBlock,
-            OpenGLGen.LoadTexture("OakBeamIcon", "./BaseGame/Items/Textures/OakBeam.png",
-                TextureFiltering.Linear, false),
-            GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/OakBeam.glb"))
+        CreateBlockItem(OakSaplingBlockItem, "Oak Sapling", "Don't listen to what it says.\n*Let my leaves flow in the wind*", 100,
+            OakSaplingBlock, "OakSaplingBlockIcon", "OakSapling.png"),
+        CreateBlockItem(CrudeGlassBlockItem, "Crude Glass", "It's a bit rough around the edges, but it's a start.", 100,
+            CrudeGlassBlock, "CrudeGlassBlockIcon", "CrudeGlass.png"),
+        CreateModelledBlockItem(OakWoodBeamBlockItem, "Oak Wood Beam",
+            "It is beaming with joy over its' creation.\nMaybe I should see a doctor...", 100,
+            OakWoodBeamBlock, "OakBeamIcon", "OakBeam.png", "OakBeam.glb")
             .SetRenderProperties(handOffset: Vector3.Zero, worldOffset: new Vector3(-0.5f, 0, -0.5f))
             .SetBurnProperties(2400),
-        new Item(CrudeFurnaceBlockItem, "Crude Furnace", "It'll melt anything that melts before it...\nIt'll be fine, right?", 10,
-            CrudeFurnaceBlock,
-            OpenGLGen.LoadTexture("CrudeFurnaceIcon", "./BaseGame/Items/Textures/CrudeFurnace.png",
-                TextureFiltering.Linear, false),
-            GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/CrudeFurnace.glb"))
+        CreateModelledBlockItem(CrudeFurnaceBlockItem, "Crude Furnace",
+            "It'll melt anything that melts before it...\nIt'll be fine, right?", 10,
+            CrudeFurnaceBlock, "CrudeFurnaceIcon", "CrudeFurnace.png", "CrudeFurnace.glb")
             .SetRenderProperties(handOffset: new Vector3(-0.5f, -0.5f, -0.5f), worldOffset: new Vector3(-0.5f, 0, -0.5f)),
-        new Item(ChestBlockItem, "Chest", "'99% chance it won't eat what I give it'\nRoll a dexterity check.", 100, ChestBlock,
-            OpenGLGen.LoadTexture("ChestIcon", "./BaseGame/Items/Textures/Chest.png",
-                TextureFiltering.Linear, false),
-            GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/Chest.glb"))
+        CreateModelledBlockItem(ChestBlockItem, "Chest",
+            "'99% chance it won't eat what I give it'\nRoll a dexterity check.", 100,
+            ChestBlock, "ChestIcon", "Chest.png", "Chest.glb")
             .SetRenderProperties(handOffset: Vector3.Zero, worldOffset: new Vector3(-0.5f, 0, -0.5f)),
-        new Item(GrinderBlockItem, "Grinder", "I don't recommend putting your fingers near it...", 10,
-            GrinderBlock,
-            OpenGLGen.LoadTexture("GrinderIcon", "./BaseGame/Items/Textures/Grinder.png",
-                TextureFiltering.Linear, false),
-            GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/Grinder.glb"))
+        CreateModelledBlockItem(GrinderBlockItem, "Grinder",
+            "I don't recommend putting your fingers near it...", 10,
+            GrinderBlock, "GrinderIcon", "Grinder.png", "Grinder.glb")
             .SetRenderProperties(0.125f),
-        new Item(SandBlockItem, "Sand", "All of it's possibilities slip through your fingers.", 100, SandBlock,
-            OpenGLGen.LoadTexture("SandIcon", "./BaseGame/Items/Textures/Sand.png",
-                TextureFiltering.Linear, false),
-            BlockManager.GetBlockByIdentifier(SandBlock)?.GeneralModel),
+        CreateBlockItem(SandBlockItem, "Sand", "All of it's possibilities slip through your fingers.", 100, SandBlock,
+            "SandIcon", "Sand.png"),
     };
 
     /// <summary>
@@ -526,4 +486,33 @@
         {
             new EntityDefinition(new Identifier("Engine", "Player"), typeof(PlayerEntity))
         };
+
+    /// <summary>
+    /// Creates an item that places the given block and is shown with that same block's
+    /// GeneralModel. The block is named only once, so the two cannot disagree. A block missing from
+    /// BlockManager yields a null model rather than failing.
+    /// </summary>
+    private static Item CreateBlockItem(Identifier item, string name, string description, byte maxStackSize,
+        Identifier block, string iconName, string iconFile) =>
+        new Item(item, name, description, maxStackSize, block,
+            LoadBlockItemIcon(iconName, iconFile),
+            BlockManager.GetBlockByIdentifier(block)?.GeneralModel);
+
+    /// <summary>
+    /// Creates an item that places the given block but is shown with a glTF model of its own.
+    /// modelFile is a file name inside the block model folder.
+    /// </summary>
+    private static Item CreateModelledBlockItem(Identifier item, string name, string description, byte maxStackSize,
+        Identifier block, string iconName, string iconFile, string modelFile) =>
+        new Item(item, name, description, maxStackSize, block,
+            LoadBlockItemIcon(iconName, iconFile),
+            GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/" + modelFile));
+
+    /// <summary>
+    /// Loads a block item's icon from the item texture folder, with the linear filtering that all
+    /// block item icons share. iconName is the name given to the texture, iconFile its file name.
+    /// </summary>
+    private static Texture LoadBlockItemIcon(string iconName, string iconFile) =>
+        OpenGLGen.LoadTexture(iconName, "./BaseGame/Items/Textures/" + iconFile,
+            TextureFiltering.Linear, false);
 }
